The two events on the Stores event provider are wired up by four public methods that are near copies of each other. Each add method repeats the lazy connect, sink creation, advise and bookkeeping steps. Each remove method repeats the same search, unadvise and last-sink release logic, and differs only in which delegate slot it compares. Any fix to connection handling has to be made twice and kept in step by hand. The connect, advise and remove logic should exist once. Every add and remove call must behave exactly as it does today.

Today add_BeforeStoreRemove and add_StoreAdd each take the instance lock and call Init when m_ConnectionPoint is null. Each then creates a StoresEvents_12_SinkHelper, advises it, stores the cookie, sets one delegate field and appends the sink to m_aEventSinkHelpers. The only line that differs is the delegate field they assign. The two remove methods are longer copies. Each reads count from the list and walks it. For the first sink whose delegate field is non-null and Equals the handler, it removes that sink, unadvises its cookie, and either breaks when count is above one or releases the connection point and nulls both fields. The comment explaining the release lives in only one of the copies, so a reader has to check the second copy line by line.

Both copies hold the same invariants. m_ConnectionPoint and m_aEventSinkHelpers are set together in Init and cleared together, and count covers sinks for both events. Those rules belong in one place. I plan two private helpers next to Init. AdviseNewSink does the lazy connect, creates and advises the sink, stores the cookie, appends the sink and returns it, so each add method only assigns its own delegate slot. RemoveFirstSink takes a System.Predicate of the sink type and holds the loop, the unadvise and the last-sink release. Each remove method passes an anonymous method that checks its own slot for null and then calls Equals.

I considered one helper that takes the handler as a plain Delegate and a flag saying which slot to use. That would push a branch on the event kind into the shared code, and it would be the first thing to grow when the interface gains an event. A predicate keeps the slot choice in the public method that already knows it. It needs only System, which is already imported. I also considered passing the delegate into AdviseNewSink and assigning it there. The helper would then need to know both slot types, which defeats the point.

The helpers do not take the lock themselves. The public methods still hold the monitor around each call, so the shared fields still change under one monitor. Monitor is reentrant anyway, so a future caller that locks again would not deadlock. The finalizer keeps its own loop because it unadvises every sink rather than one.

Ordering is the subtle part. Today the delegate is assigned after Advise but before the sink goes into the list. With the helper, the sink enters the list inside AdviseNewSink and the caller then assigns the delegate. Both steps happen under the same lock that every remove and the finalizer take, and nothing between them can throw, so no other path can see the sink without its delegate. Advise still runs before the list append. If it throws, the sink is still never stored, and that comment moves into the helper.

Take an example with a BeforeStoreRemove handler h added first and a StoreAdd handler g added second, so the list holds two sinks. Removing g reads count 2, skips index 0 because its StoreAdd slot is null, and matches index 1. It unadvises that cookie and breaks because count is above one, so the connection stays open. Removing h then reads count 1, matches index 0, unadvises it, releases the connection point and nulls both fields. The next add goes through Init again. The new helper runs the same loop with the same count rule, so the results are identical.

Other inputs keep their behaviour too. Passing null to a remove method makes Equals return false for every sink, so nothing is removed, as now. Removing a handler that was added twice drops only the first matching sink, because the helper still breaks after the first match. Removing when nothing was ever added finds a null list and does nothing. Removing an equal but separately created delegate still matches, because the predicate uses the same Equals call.

A test should pin down several cases. It should check that a single add and a single remove leave the connection point released, and that mixed adds across both events keep the connection until the last sink of either kind is removed. It should check that double adds need two removes, and that removing one event's handler never removes the other event's sink, even when both wrap the same target.

@@ -71,26 +71,68 @@
             // A new list on each connect, so only sinks advised on this connection are tracked.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        
+        /// <summary>
+        /// Connects if needed, then advises a new sink and stores it with its cookie. Callers hold
+        /// the instance lock and set the delegate for their event on the returned sink.
+        /// </summary>
+        private StoresEvents_12_SinkHelper AdviseNewSink() {
+            // Connects on first use and again after the last sink was removed.
+            if ((m_ConnectionPoint == null)) {
+                Init();
+            }
+            // Each call gets its own sink, even for a handler already added, so adding the
+            // same handler twice makes it run twice per event and needs two removes.
+            StoresEvents_12_SinkHelper eventSinkHelper = new StoresEvents_12_SinkHelper();
+            int cookie = 0;
+            // Advise registers the sink with the COM source and returns the cookie Unadvise
+            // needs later; if it throws, the sink is never stored in the list.
+            m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+            eventSinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(eventSinkHelper);
+            return eventSinkHelper;
+        }
+        
+        /// <summary>
+        /// Unadvises and drops the first sink that matches, releasing the connection point when it
+        /// was the last one. Callers hold the instance lock.
+        /// </summary>
+        private void RemoveFirstSink(System.Predicate<StoresEvents_12_SinkHelper> matches) {
+            if ((m_aEventSinkHelpers != null)) {
+                int count = m_aEventSinkHelpers.Count;
+                // count is taken before any removal, and the loop exits right after removing
+                // one match, so the shifted indices are never read.
+                for (int i = 0; i < count; i++) {
+                    StoresEvents_12_SinkHelper sinkHelper = ((StoresEvents_12_SinkHelper)(m_aEventSinkHelpers[i]));
+                    if ((matches(sinkHelper) == true)) {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        // Unadvise from events
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // count covers sinks for both events, so other sinks still need the
+                        // shared connection: with count 2, one sink remains after this removal
+                        // and the connection stays open.
+                        if ((count > 1)) {
+                            break;
+                        }
+                        // Release the connection point
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // The removed sink was the last one, so the connection point has just
+                        // been released; nulling both fields sends the next add back through Init.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                        break;
+                    }
+                }
+            }
+        }
         # endregion
         
         public void add_BeforeStoreRemove(StoresEvents_12_BeforeStoreRemoveEventHandler eventHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                // Connects on first use and again after the last sink was removed.
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                // Each call gets its own sink, even for a handler already added, so adding the
-                // same handler twice makes it run twice per event and needs two removes.
-                StoresEvents_12_SinkHelper eventSinkHelper = new StoresEvents_12_SinkHelper();
-                int cookie = 0;
-                // Advise registers the sink with the COM source and returns the cookie Unadvise
-                // needs later; if it throws, the sink is never stored in the list.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                StoresEvents_12_SinkHelper eventSinkHelper = AdviseNewSink();
                 // Only this delegate is set, so this sink ignores StoreAdd calls.
                 eventSinkHelper.m_BeforeStoreRemoveDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -100,38 +142,12 @@
         public void remove_BeforeStoreRemove(StoresEvents_12_BeforeStoreRemoveEventHandler eventHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((m_aEventSinkHelpers != null)) {
-                    int count = m_aEventSinkHelpers.Count;
-                    // count is taken before any removal, and the loop exits right after removing
-                    // one match, so the shifted indices are never read.
-                    for (int i = 0; i < count; i++) {
-                        StoresEvents_12_SinkHelper sinkHelper = ((StoresEvents_12_SinkHelper)(m_aEventSinkHelpers[i]));
-                        if ((sinkHelper.m_BeforeStoreRemoveDelegate != null)) {
-                            // Delegate equality compares target and method, so a separately
-                            // created delegate for the same method and object still matches; only
-                            // the first match is removed.
-                            if ((sinkHelper.m_BeforeStoreRemoveDelegate.Equals(eventHandler) == true)) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                // Unadvise from events
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Other sinks, for either event, still need the shared connection:
-                                // with count 2, one sink remains after this removal and the
-                                // connection stays open.
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                // Release the connection point
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // The removed sink was the last one, so the connection point has
-                                // just been released; nulling both fields sends the next add back
-                                // through Init.
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Delegate equality compares target and method, so a separately created delegate
+                // for the same method and object still matches; only the first match is removed.
+                RemoveFirstSink(delegate(StoresEvents_12_SinkHelper sinkHelper) {
+                    return ((sinkHelper.m_BeforeStoreRemoveDelegate != null)
+                                && sinkHelper.m_BeforeStoreRemoveDelegate.Equals(eventHandler));
+                });
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -141,17 +157,10 @@
         public void add_StoreAdd(StoresEvents_12_StoreAddEventHandler eventHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                StoresEvents_12_SinkHelper eventSinkHelper = new StoresEvents_12_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                StoresEvents_12_SinkHelper eventSinkHelper = AdviseNewSink();
                 // Same steps as add_BeforeStoreRemove, but the handler goes into the StoreAdd
                 // slot, so this sink ignores BeforeStoreRemove calls.
                 eventSinkHelper.m_StoreAddDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -165,29 +174,11 @@
         public void remove_StoreAdd(StoresEvents_12_StoreAddEventHandler eventHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((m_aEventSinkHelpers != null)) {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        StoresEvents_12_SinkHelper sinkHelper = ((StoresEvents_12_SinkHelper)(m_aEventSinkHelpers[i]));
-                        if ((sinkHelper.m_StoreAddDelegate != null)) {
-                            if ((sinkHelper.m_StoreAddDelegate.Equals(eventHandler) == true)) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                // Unadvise from events
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count covers sinks for both events, so a remaining
-                                // BeforeStoreRemove sink keeps the connection open.
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                // Release the connection point
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // A remaining BeforeStoreRemove sink keeps the shared connection open.
+                RemoveFirstSink(delegate(StoresEvents_12_SinkHelper sinkHelper) {
+                    return ((sinkHelper.m_StoreAddDelegate != null)
+                                && sinkHelper.m_StoreAddDelegate.Equals(eventHandler));
+                });
             }
             finally {
                 System.Threading.Monitor.Exit(this);
